Once a series or point gets its own value for a property such as Border, LineWidth, MarkerSize or PointLabelAngle, nothing public takes that value away again. Assigning the chart's current value only stores another override, so the element stops following later chart-wide changes and the designer keeps writing the property out. Every property that has a ShouldSerialize method should also be resettable to the chart-wide value, both from the designer's Reset command and from code under the usual ResetLineWidth style of name. The chart must refresh after a reset, and resetting a property with no override must do nothing.

The class has a section for telling the designer whether a property carries its own value, and no counterpart for giving that value up. ShouldSerializeBorder, ShouldSerializeCylSides, ShouldSerializeScheme and the rest each answer whether an override is stored for one attribute code. The Border setter even says in its comment that Border cannot be reset through the property. That sentence describes the gap exactly: the state can be queried, but a caller who wants out of it has no route.

The cause lies in the property types. SetAttribute treats null as a request to take the override out, but a bool property can never hand it null. The Border setter passes its value straight on under SerSmoothed, so both true and false count as overrides. The same reasoning holds for any short or enum property: there is no spare value that means "follow the chart".

Take a point on a chart whose Border is true. Code sets Border to false on the point, then wants to undo it and sets it to true. Today the store holds true under SerSmoothed, ShouldSerializeBorder returns true, and if the chart-wide setting later goes to false the point still shows true. With ResetBorder the entry is gone, ShouldSerializeBorder returns false, and the point goes wherever the chart goes.

I choose one ResetXxx method per property, because the component model already gives that name a meaning. A property descriptor looks for a parameterless void method called Reset plus the property name, next to the matching ShouldSerialize method. When both exist, the property grid enables its Reset command exactly while ShouldSerialize returns true. So the designer side needs no registration and no attribute, only methods with the right names.

A single public method taking an AttributeCode would be shorter, but it serves only code and leaves the property grid as it is. It would also oblige the caller to know that Border lives under SerSmoothed, an odd detail that the property exists to hide. Nullable property types would change signatures that other code compiles against. Neither is worth it when the convention fits this well.

The shared work goes into two private helpers beside NotifyPropertySet. RemoveOverride takes one code, returns false when nothing is stored, and otherwise takes the override out and returns true. ResetAttribute wraps it and calls NotifyPropertySet only on true. The split is there because URL needs the removal but not that notification, and I do not want to send an empty flag value to OnSetProp just to share one path.

Returning early when there is no override matters. Resetting CylSides on a point that never had its own value changes nothing, so it should not make the chart refresh. If MarkerSize is 8 on the point and 4 on the chart, the first ResetMarkerSize brings back 4 and raises W5. A second call finds null, and neither a dirty flag nor a notification follows.

Dirty flags need care. SetAttribute records nothing for a removal, yet going back to the chart-wide value alters what is drawn as much as leaving it did. RemoveOverride therefore merges the result of GetDirtyFlag into Globals.m_nDirtyTypes itself. I could teach SetAttribute to do this for every removal, but that would also alter existing callers that pass null, and the series class does so for Visible. Keeping it in the helper leaves their behaviour alone.

An instance without an owner is the other case. NotifyPropertySet is silent while Globals is null, and the pending flags sit in the table under DirtyTypes until ApplyDisplayInfo. If LineWidth is set to 3 on such an instance and then reset, the entry for LineWidth goes but the DirtyTypes entry would stay behind, and the table would look occupied with no real override in it. When that entry is the only one left I set Attributes to null, so the instance is as it was before the first set.

If other overrides remain, the pending flags must stay, since they may belong to those. Setting LineWidth and Scheme and then resetting LineWidth leaves Scheme plus the merged flags. That may mark slightly more as dirty than is strictly needed, which costs at most some extra work once the instance gets an owner. Recomputing the flags from the remaining entries would be more exact, but I see no gain that justifies it.

Each reset raises the flags that belong to its property. Border uses W5, W22 and W28_29, just as its setter does, and the remaining methods should pair up with their own setters in the same way; BorderEffect carries W4 in addition. Getting one of these wrong would leave some part of the chart stale, so this is the detail I would read twice. ResetURL marks ClearHtml on the chart instead, because a stale link lives in the generated HTML.

PointLabelFont holds an object that should be let go. ResetPointLabelFont passes the stored font to DrawHelpers.Discard before the override goes, otherwise a reset would leak what an ordinary replacement releases. With no override, null goes in, which Discard probably tolerates already, since a first assignment to the property has no old font either. The two colour properties gain methods as well, so the set is complete and nobody has to remember which properties have a special clearing value.

I leave the new methods without the EditorBrowsable attribute that hides the ShouldSerialize ones. Those exist for the designer only, while a reset is something application code wants, and hiding it would bring the discoverability problem straight back. Nothing existing changes its signature or result, and the stored format is untouched. What still has to be checked is whether the series class does extra work when its own colour changes, because ResetColor raises only the flags named here. The Border comment and the summary at the top need to mention the new route.

A test should set each property on an owned point, reset it, and assert that ShouldSerialize returns false and the getter gives the chart-wide value again, including after that value changes. It should confirm that a reset with no override sends no notification, and that ResetURL marks ClearHtml only when a URL was stored. For an unowned instance, setting and resetting one property should leave Attributes null, while a second override must survive along with its pending flags. A last check through TypeDescriptor, that CanResetValue follows ShouldSerialize, guards the method names against typos the compiler cannot catch.

@@ -3,7 +3,8 @@
  * AttributeCode, and falls back to the chart-wide values in Globals when an attribute has no
  * override. Each property setter goes through SetAttribute, which records the change as dirty
  * flags, either in Globals or, while Globals is unset, inside the table itself until
- * ApplyDisplayInfo moves them over. CopyTo pushes every stored override into an AttributesBase for
+ * ApplyDisplayInfo moves them over. Each Reset method removes a single override, so that its
+ * property follows Globals again. CopyTo pushes every stored override into an AttributesBase for
  * drawing. SerializeAttributes reads and writes the table in two formats (a counted list of
  * code/value pairs, or one named entry per known code), using s_xAttributeTypes to choose how each
  * value is stored.
@@ -782,8 +783,9 @@
 			}
 			set
 			{
-				// This setter always stores a bool, so Border cannot be reset through the
-				// property; ShouldSerializeBorder reports whether an override exists.
+				// This setter always stores a bool, so assigning a value never removes the
+				// override; ResetBorder does that, and ShouldSerializeBorder reports whether an
+				// override exists.
 				SetAttribute(AttributeCode.SerSmoothed, value);
 				NotifyPropertySet(SetPropFlag.W5 | SetPropFlag.W22 | SetPropFlag.W28_29);
 			}
@@ -1358,6 +1360,42 @@
 				Globals.m_pChart.OnSetProp(nFlags);
 			}
 		}
+
+		/// <summary>
+		/// Removes the override stored under the given code. Returns true when there was one, and
+		/// false when the property follows the chart-wide value already.
+		/// </summary>
+		private bool RemoveOverride(AttributeCode attributeCode)
+		{
+			if (GetAttribute(attributeCode) == null)
+			{
+				return false;
+			}
+
+			SetAttribute(attributeCode, null);
+			if (Globals != null)
+			{
+				// SetAttribute records no dirty flag for a removal, so it is recorded here.
+				Globals.m_nDirtyTypes |= ChartSeriesSet.GetDirtyFlag(attributeCode);
+			}
+			else if (Attributes != null && Attributes.Count == 1 && Attributes[AttributeCode.DirtyTypes] != null)
+			{
+				// Only the pending flags are left, and no override that they could belong to.
+				Attributes = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an override and notifies the chart, but only when there was one to remove.
+		/// </summary>
+		private void ResetAttribute(AttributeCode attributeCode, SetPropFlag nFlags)
+		{
+			if (RemoveOverride(attributeCode))
+			{
+				NotifyPropertySet(nFlags);
+			}
+		}
 		//
 		//}} CLASS General Helpers
 		//
@@ -1390,6 +1428,28 @@
 			return GetAttribute(AttributeCode.BorderEffect) != null;
 		}
 
+		// The designer finds each Reset method by its name, and offers it while the matching
+		// ShouldSerialize method returns true.
+		public void ResetLineStyle()
+		{
+			ResetAttribute(AttributeCode.LineStyle, SetPropFlag.W5 | SetPropFlag.W22 | SetPropFlag.W28_29);
+		}
+
+		public void ResetLineWidth()
+		{
+			ResetAttribute(AttributeCode.LineWidth, SetPropFlag.W5 | SetPropFlag.W22 | SetPropFlag.W28_29);
+		}
+
+		public void ResetBorder()
+		{
+			ResetAttribute(AttributeCode.SerSmoothed, SetPropFlag.W5 | SetPropFlag.W22 | SetPropFlag.W28_29);
+		}
+
+		public void ResetBorderEffect()
+		{
+			ResetAttribute(AttributeCode.BorderEffect, SetPropFlag.W5 | SetPropFlag.W22 | SetPropFlag.W28_29 | SetPropFlag.W4);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeCylSides()
 		{
@@ -1413,6 +1473,27 @@
 		{
 			return GetAttribute(AttributeCode.Pattern) != null;
 		}
+
+		public void ResetCylSides()
+		{
+			ResetAttribute(AttributeCode.CylSides, SetPropFlag.W5);
+		}
+
+		public void ResetMarkerShape()
+		{
+			ResetAttribute(AttributeCode.MarkerShape, SetPropFlag.W5 | SetPropFlag.W22 | SetPropFlag.W28_29);
+		}
+
+		public void ResetMarkerSize()
+		{
+			ResetAttribute(AttributeCode.MarkerSize, SetPropFlag.W5);
+		}
+
+		public void ResetPattern()
+		{
+			ResetAttribute(AttributeCode.Pattern, SetPropFlag.W5 | SetPropFlag.W22 | SetPropFlag.W28_29);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializePointLabelAlign()
 		{
@@ -1443,6 +1524,33 @@
 			return GetAttribute(AttributeCode.PointLabelFont) != null;
 		}
 
+		public void ResetPointLabelAlign()
+		{
+			ResetAttribute(AttributeCode.PointLabelAlign, SetPropFlag.W5);
+		}
+
+		public void ResetPointLabelAngle()
+		{
+			ResetAttribute(AttributeCode.PointLabelAngle, SetPropFlag.W5);
+		}
+
+		public void ResetPointLabels()
+		{
+			ResetAttribute(AttributeCode.PointLabels, SetPropFlag.W5);
+		}
+
+		public void ResetPointLabelColor()
+		{
+			ResetAttribute(AttributeCode.PointLabelColor, SetPropFlag.W5);
+		}
+
+		public void ResetPointLabelFont()
+		{
+			// The override font is discarded here just as it is when another font replaces it.
+			DrawHelpers.Discard(GetAttribute(AttributeCode.PointLabelFont));
+			ResetAttribute(AttributeCode.PointLabelFont, SetPropFlag.W5);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeScheme()
 		{
@@ -1476,6 +1584,38 @@
 		public bool ShouldSerializeBorderColor()
 		{
 			return GetAttribute(AttributeCode.BorderColor) != null;
+		}
+
+		public void ResetScheme()
+		{
+			ResetAttribute(AttributeCode.Scheme, SetPropFlag.W5 | SetPropFlag.W22 | SetPropFlag.W28_29);
+		}
+
+		public void ResetVolume()
+		{
+			ResetAttribute(AttributeCode.Volume, SetPropFlag.W5);
+		}
+
+		public void ResetURL()
+		{
+			// A URL change clears the chart's HTML and sends no SetPropFlag notification.
+			if (RemoveOverride(AttributeCode.URL) && Globals != null)
+				Globals.m_pChart.m_dirty |= ElementFlags.ClearHtml;
+		}
+
+		public void ResetAlternateColor()
+		{
+			ResetAttribute(AttributeCode.AlternateColor, SetPropFlag.W5 | SetPropFlag.W22 | SetPropFlag.W28_29);
+		}
+
+		public void ResetColor()
+		{
+			ResetAttribute(AttributeCode.Color, SetPropFlag.W5 | SetPropFlag.W22 | SetPropFlag.W28_29);
+		}
+
+		public void ResetBorderColor()
+		{
+			ResetAttribute(AttributeCode.BorderColor, SetPropFlag.W5 | SetPropFlag.W22 | SetPropFlag.W28_29);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
